The test helper that launches the program waits forever for the child process. If a run hangs, for example when the calculation timeout stops working on the ever-growing net, the whole test run stalls with no message. Runs should have an upper time limit, and a run that exceeds it should fail clearly and leave no stray process behind.

`Run` starts `dotnet spn.dll`, writes standard input and closes it. It then calls `StandardOutput.ReadToEnd()` and after that a plain `WaitForExit()`. Both calls block with no limit. `ReadToEnd` only returns once the child closes its output, which in practice means when it exits. So a child that never finishes blocks the test for good. `FailedCalculationStopsTheBatch` feeds a net whose transition has no input arc and relies entirely on the program's `-t 300` timeout to stop exploration. If that timeout ever broke, the test would hang instead of failing, and the process would keep growing memory in the background.

Putting a timeout on `WaitForExit` alone would not help, because the blocking `ReadToEnd` comes first and never returns for a hung child. I start the read in the background with `ReadToEndAsync`, so the pipe is still drained while waiting and a full buffer still cannot block the child. Then I wait with `WaitForExit(Limit)`. If the wait returns false, I kill the child with `Kill(true)` so its whole tree goes, wait for it to be gone, and throw a `TimeoutException`. The message names the arguments so it is clear which run hung. Otherwise I take the finished read result as before. Using xunit's own timeout attributes would not kill the child process, so the limit belongs in the helper.

The limit is a static readonly `TimeSpan` field next to the other fields. Two minutes is far beyond any current run: the example solves quickly and the slowest test deliberately stops after 300 ms of exploration. `WaitForExit(TimeSpan)` needs .NET 7, which the file already requires through `Directory.CreateTempSubdirectory`. The exit code and output returned for normal runs do not change. Every existing assertion sees exactly the same tuple, and callers of `Run` need no changes.

Take the grow net run with `-t 300`. Today it returns code 3 with "timed out" in the output, and it still does with the limit. If the program ignored `-t`, the present helper would block indefinitely. With the limit, the child is killed after two minutes and the test fails with "spn reward -c … did not exit within 120 s".

@@ -32,6 +32,11 @@
         /// The example model.
         /// </summary>
         private static readonly string Example = Path.Combine(Examples, "mm1k.pnml");
+
+        /// <summary>
+        /// The longest time a run may take before its child process is killed.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// The working and output folder of the test.
@@ -251,12 +256,20 @@
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "spn.dll"));
             args.ToList().ForEach(info.ArgumentList.Add);
             using var process = Process.Start(info);
-            // Closing input after writing signals its end, and output is read to the end before
-            // waiting so a full pipe cannot block the child process.
+            // Closing input after writing signals its end, and output is read in the background
+            // while waiting so a full pipe cannot block the child process. A child that outlives
+            // Limit is killed with its whole tree and the test fails instead of hanging.
             process.StandardInput.Write(input ?? string.Empty);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(Limit))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"spn {string.Join(" ", args)} did not exit within {Limit.TotalSeconds} s");
+            }
+
+            var output = reading.GetAwaiter().GetResult();
             return (process.ExitCode, output);
         }
 
